Saving the distribution lists opens the real file for writing at once, which empties it before anything is written. If the save fails partway through, for example on a list item with a missing number, the file is left cut off. The next start then shows the invalid-lists warning and every list is lost. There is also no copy of the previous version.

A failed save should leave the last good file untouched. A successful save should keep the version it replaces. If the main file is missing but that earlier copy exists, loading should read the copy instead of starting with no lists.

Today `Save(string fileName)` builds an `XmlTextWriter` directly on `fileName`. That constructor creates or truncates the file immediately, and the elements are then streamed out one by one. The `finally` block only closes the writer. If anything throws between the constructor and the last `WriteEndElement`, the file on disk holds just the part written so far. A `null` `ContactNumber` on an item or a full disk are two ways this can happen. `DlSaveBegin` runs the save on a pool thread, and `DLSaveEnd` only turns the exception into a status-bar message. The user sees a short message, but the damage to the file is already done.

Take an example with a file `lists.xml` holding three lists, where saving throws while writing the second list. Under the present lines, `lists.xml` ends inside an unclosed `DistributionList` element. On the next start `Load` calls `xdoc.Load(fileName)`, which throws, and the catch shows `Messages.InvalidDLMessage`. It also sets `MainForm.successfulLoading` to false and returns an empty array, because parsing fails before any list is added. All three lists are gone. Under the new lines the same failure only affects `lists.xml.tmp`. `lists.xml` still holds the three lists, so the next load reads them normally.

The fix is to write to a temporary file beside the target and only then put it in place. I write to `fileName + TempExtension`. After the `finally` has closed the writer, and only if nothing threw, I swap the file in. If `fileName` already exists, `File.Replace(tempFileName, fileName, backupFileName)` swaps it in and keeps the replaced file as `fileName + BackupExtension`. If it does not exist yet, which is the first save, `File.Replace` cannot be used, so `File.Move` renames the temporary file. The move cannot collide, because that branch runs only when the destination is absent. Both names sit in the same folder, and so on the same volume, which `File.Replace` needs. `Save()` already creates that folder, so nothing changes there.

The code suggests other approaches, but I rejected them. Catching the exception and deleting the half-written file would still lose the old contents. Writing into a `MemoryStream` and then calling `File.WriteAllBytes` shrinks the window but still truncates the real file before writing. Neither keeps a previous version. `File.Replace` gives both the swap and the backup in one step. On a second save I expect it to overwrite the older backup, so only one generation is kept. That is enough to recover from a bad save and does not let files pile up.

On the load side, `Load(string fileName)` today returns an empty array as soon as `fileName` does not exist. A replace that fails partway can probably leave the previous version only under the backup name, and a user might also delete the main file. In either case the backup is the best data we have. So when the main file is missing I look for `fileName + BackupExtension`. If it exists I point `fileName` at it, and the existing `xdoc.Load(fileName)` and parsing loop run unchanged. Only when neither file exists does the method still return the empty array. I update the doc comment, which currently says only that a missing file gives an empty array.

I deliberately do not fall back to the backup when the main file exists but fails to parse. That catch path has a defined contract: it shows the warning, marks loading unsuccessful and returns the lists finished so far. A test depends on the warning together with exactly one returned list. Quietly swapping in another file there would change that contract. A leftover `.tmp` file is never read, since it may be partial. The next save reopens it with the same constructor, which truncates it.

Nothing callers use changes shape. `Save(file)` and `Load(lists)` keep their signatures, and a successful save still leaves the same XML at `fileName`, with a sibling `.bak` file from the second save on. `DLSaveEnd` already reports any exception from the swap in the status bar, so a failure of `File.Replace` gets no new handling. The XML layout is untouched.

Tests should pin down four things. First, saving twice leaves the second content in `fileName` and the first in `fileName + ".bak"`. Second, a save that throws midway, for example from an item whose `ContactNumber` is null, leaves the original file byte for byte unchanged. Third, `Load` on a path where only the `.bak` file exists returns its lists. Fourth, `Load` with neither file still returns an empty array without a warning.

@@ -37,6 +37,10 @@
         public static event DLChangeHandler DLChanged;
 
         internal static DistributionListCollection DistributionLists { get; private set; }
+
+        // Save writes to fileName + TempExtension first and keeps the replaced file as fileName + BackupExtension.
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
 
 
         
@@ -164,9 +168,10 @@
         }
 
         /// <summary>
-        /// Returns an empty array when the file does not exist. Any failure while parsing shows a
-        /// warning and marks loading as unsuccessful, and the lists finished so far are still
-        /// returned. Load also turns EventsEnabled on.
+        /// Returns an empty array when neither the file nor its backup copy exists. When only the
+        /// backup exists, it is read instead. Any failure while parsing shows a warning and marks
+        /// loading as unsuccessful, and the lists finished so far are still returned. Load also
+        /// turns EventsEnabled on.
         /// </summary>
         internal static DistributionList[] Load(string fileName)
         {
@@ -177,7 +182,14 @@
             {
                 if (!File.Exists(fileName))
                 {
-                    return list.ToArray();
+                    // A save that stopped while replacing the file can leave the previous version
+                    // only under the backup name.
+                    string backupFileName = fileName + BackupExtension;
+                    if (!File.Exists(backupFileName))
+                    {
+                        return list.ToArray();
+                    }
+                    fileName = backupFileName;
                 }
 
                 XmlDocument xdoc = new XmlDocument();
@@ -241,7 +253,10 @@
         {         
             //Save the XML
 
-            XmlTextWriter writer = new XmlTextWriter(fileName, Encoding.UTF8);
+            // The document goes to a temporary file beside fileName first, so an exception while
+            // writing cannot leave a truncated file in place of the saved lists.
+            string tempFileName = fileName + TempExtension;
+            XmlTextWriter writer = new XmlTextWriter(tempFileName, Encoding.UTF8);
             try
             {
                 writer.Formatting = Formatting.Indented;
@@ -275,6 +290,18 @@
                 // Closing in finally releases the file handle even when writing throws.
                 writer.Close();
             }
+
+            // Only a completely written document takes the file's place. The previous version is
+            // kept as the backup, and a failed write leaves the existing file untouched.
+            string backupFileName = fileName + BackupExtension;
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, backupFileName);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
         }
         #region Async methods used to load and save the distribution collection
         /// <summary>
